The candle-to-mood rules in the Chinatown room are spread over two hand-kept lists: a long chain of candle names that picks the mood, and a separate array of moods that decides which "fatmood" flags get cleared. A new candle with a new mood must go into both, and forgetting the second means its flag is never raised.

Keep each candle and its mood together in one place that drives both steps. Also, a stored mood with stray spaces around it should raise the ordinary flag, not one with the spaces in its name. All existing candles must give the same moods as today.

DetermineFatMood reads the "currentCandle" setting and walks twelve name comparisons, each writing a literal into "fatMood". It then hands the stored mood to SetMoodFlag, which has its own array of twelve mood names and sets one "fatmood" flag per entry. The two lists describe the same rules from opposite ends, yet nothing ties them together except that somebody typed both carefully.

Today they do agree. Reading the chain against the array, every mood a candle can write is in the array, and every mood in the array is written by exactly one candle. So there is no wrong mood to repair for the existing candles. The weakness is what happens on the next addition. A thirteenth candle whose mood is missing from the array would store its mood correctly, and SetMoodFlag would then match nothing and set all twelve known flags to false.

That failure would be awkward to track down, because the setting looks right while the flag is absent. The chain also makes the rules hard to read: each pair takes two lines of boilerplate, and checking for a duplicated or forgotten mood means jumping to another method. A single table of pairs lets me see the whole rule at a glance and removes the possibility of a mood that can be chosen but not flagged.

There is a second, smaller problem inside SetMoodFlag. It compares each entry with mood.Trim (), but on a match it builds the flag name from the untrimmed argument. The trimming shows that padded values were meant to be tolerated, yet the tolerance stops halfway. None of the literals in the chain has padding, so such a value could only come from "fatMood" being written somewhere else, probably by a script command. I still want the two halves of the method to agree.

Take a stored mood of "calm " with a trailing space and a candle that is not recognised. Under the present lines the "calm" entry matches, so "fatmoodcalm " with the space is set to true, and the other eleven flags are set to false. The plain "fatmoodcalm" is neither raised nor lowered and keeps whatever it had before. Under the new lines the argument is trimmed once, the "calm" row compares equal, and "fatmoodcalm" itself is set to true.

For an ordinary case, take "Goat Aura Candle". The present chain falls through seven comparisons, matches the eighth, stores "energised", and SetMoodFlag raises "fatmoodenergised" while lowering the other eleven. With the table, the lookup reaches the last row, returns "energised", and the same setting and the same twelve flag values follow. The position of the match changes nothing, since every candle name occurs once.

I choose an array of small structs over a dictionary keyed by candle name. With twelve rows lookup speed is irrelevant, and SetMoodFlag has to walk the moods anyway. A dictionary does not promise an enumeration order, whereas the present array fixes the order in which the flags are written. I keep that order by listing the rows from "wise" to "energised", as the array does now, so anything that reacts to flag writes sees the same sequence for the existing moods.

Another route would be to keep the chain and merely add a check that its result is in the mood array. That would turn a silent mistake into a visible one, but both lists would still need maintaining. Deriving the flags from the same rows that choose the mood removes the mistake altogether, and it leaves less code in DetermineFatMood than there is now. A two-column string array would work as well, but named fields read better than column indexes.

An unrecognised candle needs care. Today no branch runs, "fatMood" keeps its value, and that old mood is applied again. I want the lookup to return null for this case and the caller to write the setting only when it gets a mood. With an unknown candle and a stored "wise", both versions leave the setting alone and raise "fatmoodwise". Falling back to some default mood would be a new rule, and nothing here asks for one.

The candle comparison itself stays exact. I do not trim or change the case of the candle name, because the chain does neither, and loosening it would make names match that are ignored today. I also keep calling Equals on the value that was read, with the row's name as the argument, so a null candle setting still fails as it does under the present code and does not quietly become an unknown candle. SetMoodFlag likewise still calls Trim directly on its argument.

Two candles may one day share a mood, which one row per candle allows. SetMoodFlag would then visit that mood twice, but the value it writes depends only on whether the row's mood equals the trimmed argument, so both writes agree. No later row can undo an earlier one. That is why I write the result of the comparison straight into the flag and do not stop at the first match, which would leave the remaining flags uncleared.

An unknown mood keeps its present meaning: no row matches, and all twelve flags go to false. The empty-name guard around the present loop body can go, since every mood in the table is a non-empty literal. One leftover I accept is that a flag with spaces in its name, if a saved game already has one, is not cleaned up. The present code never clears such a flag either, and guessing at possible paddings would be worse than ignoring it.

The public surface stays put. AGSParser and ChinaTownFatScript both call DetermineFatMood with true, and the overload keeps its signature and return type, so neither has to change. The struct, the table and the lookup remain private to the class. The class summary and the two method comments do need rewording, because they should send the next person to the table when a candle is added.

A test should pin the full set of twelve pairs: set each candle, call DetermineFatMood, then check the stored mood and that exactly one of the twelve flags is true. Beside that I would cover an unknown candle with a known stored mood, an unknown stored mood that lowers every flag, and a padded mood that raises the plain flag. For the padded case it is worth starting with the plain flag false, since otherwise a leftover true would hide the old behaviour.

@@ -3,11 +3,25 @@
  * protagonist is on. On the first visit Start seeds the candle and mood settings. It opens the
  * door after "notFirstTimeRest", sorts the protagonist inside or outside by x position, and picks
  * the candle, exit and gong visuals from flags. Update swaps the two overlays when she crosses x =
- * 2. DetermineFatMood maps the candle setting to a mood and raises the matching "fatmood" flag.
+ * 2. DetermineFatMood looks the candle setting up in candleMoods, the one list of candles and their
+ * moods, stores the mood and raises the matching "fatmood" flag while lowering the others.
  */
 using UnityEngine;
 
 public class ChinaTownBG : BackgroundClassInteractive {
+	/// <summary>
+	/// One candle, by its full name as stored in "currentCandle", and the mood it brings about.
+	/// </summary>
+	struct CandleMood {
+		public readonly string candle;
+		public readonly string mood;
+
+		public CandleMood(string candle, string mood){
+			this.candle = candle;
+			this.mood = mood;
+		}
+	}
+
 	MoveObject nellyMo;
 	Transform nellyTr;
 
@@ -21,6 +35,26 @@
 	/// spot facing down when it is 23.
 	/// </summary>
 	int prev;
+	/// <summary>
+	/// Every candle with its mood. GetMoodForCandle picks the mood from here and SetMoodFlag takes
+	/// its "fatmood" flags from here, so a new candle needs one new row and nothing else. The flags
+	/// are written in row order.
+	/// </summary>
+	static readonly CandleMood[] candleMoods = {
+		new CandleMood ("Dandylion Dew Candle", "wise"),
+		new CandleMood ("Startled Muskrat Candle", "calm"),
+		new CandleMood ("Owl Essence Candle", "charming"),
+		new CandleMood ("Cinnamon Fog Candle", "generous"),
+		new CandleMood ("Saffron Vapour Candle", "angry"),
+		new CandleMood ("Berry Drizzle Candle", "slimming"),
+		new CandleMood ("Welsh Nettle Candle", "paranoid"),
+		new CandleMood ("Jasmine Mist Candle", "memory"),
+		new CandleMood ("Summer Smog Candle", "sleepy"),
+		new CandleMood ("Camembert Funk Candle", "confused"),
+		new CandleMood ("Lotus Miasma Candle", "depressed"),
+		new CandleMood ("Goat Aura Candle", "energised")
+	};
+
 	void Start(){
 		if (nellyMo == null) {
 			nellyMo = theCalls.GetNellyMover ();
@@ -138,29 +172,35 @@
 	}
 
 	/// <summary>
-	/// Sets "fatmood"+mood true for the entry equal to the trimmed mood and every other entry
-	/// false. An unknown mood clears all twelve.
+	/// Sets the "fatmood" flag of every mood in candleMoods: true for the one equal to the trimmed
+	/// mood, false for the others. Spaces around the mood never end up in the flag name. An unknown
+	/// mood clears them all.
 	/// </summary>
 	void SetMoodFlag(string mood){
-		string [] moods = {"wise", "calm","charming","generous",
-			"angry", "slimming", "paranoid", "memory", "sleepy", "confused",
-			"depressed", "energised"};
-		foreach (string fm in moods) {
-			if (!string.IsNullOrEmpty (fm)) {
-				if (fm.Equals (mood.Trim ())) {
-					theCalls.SetFlag ("fatmood" + mood, true);
-				} else {
-					theCalls.SetFlag ("fatmood" + fm, false);
-				}
-			}
-		}
+		string trimmedMood = mood.Trim ();
+		foreach (CandleMood entry in candleMoods) {
+			theCalls.SetFlag ("fatmood" + entry.mood, entry.mood.Equals (trimmedMood));
+		}
+	}
+	/// <summary>
+	/// Gives the mood that candleMoods lists for the candle, or null when the candle is not listed.
+	/// The name has to match exactly.
+	/// </summary>
+	string GetMoodForCandle(string candle){
+		foreach (CandleMood entry in candleMoods) {
+			if (candle.Equals (entry.candle)) {
+				return entry.mood;
+			}
+		}
+		return null;
 	}
 	public void DetermineFatMood(){
 		DetermineFatMood (false);
 	}
 	/// <summary>
 	/// withSniff first queues the "ModifiedInteract" animation on "Fat" and a 2 s wait. A candle
-	/// not listed leaves "fatMood" unchanged, so the old mood is applied again. Example: "Owl
+	/// not listed in candleMoods leaves "fatMood" unchanged, so the old mood is applied again.
+	/// Example: "Owl
 	/// Essence Candle" gives "charming", leaving only "fatmoodcharming" set.
 	/// </summary>
 	public void DetermineFatMood(bool withSniff){
@@ -172,31 +212,10 @@
 			
 			
 		string currentCandle = GetSettingsString ("currentCandle");
-		if (currentCandle.Equals ("Lotus Miasma Candle")) {
-			SetSettingsString ("fatMood", "depressed");
-		} else if (currentCandle.Equals ("Startled Muskrat Candle")) {
-			SetSettingsString ("fatMood", "calm");
-		} else if (currentCandle.Equals ("Jasmine Mist Candle")) {
-			SetSettingsString ("fatMood", "memory");
-		} else if (currentCandle.Equals ("Welsh Nettle Candle")) {
-			SetSettingsString ("fatMood", "paranoid");
-		} else if (currentCandle.Equals ("Owl Essence Candle")) {
-			SetSettingsString ("fatMood", "charming");
-		} else if (currentCandle.Equals ("Saffron Vapour Candle")) {
-			SetSettingsString ("fatMood", "angry");
-		} else if (currentCandle.Equals ("Cinnamon Fog Candle")) {
-			SetSettingsString ("fatMood", "generous");
-		} else if (currentCandle.Equals ("Goat Aura Candle")) {
-			SetSettingsString ("fatMood", "energised");
-		} else if (currentCandle.Equals ("Summer Smog Candle")) {
-			SetSettingsString ("fatMood", "sleepy");
-		} else if (currentCandle.Equals ("Berry Drizzle Candle")) {
-			SetSettingsString ("fatMood", "slimming");
-		} else if (currentCandle.Equals ("Camembert Funk Candle")) {
-			SetSettingsString ("fatMood", "confused");
-		} else if (currentCandle.Equals ("Dandylion Dew Candle")) {
-			SetSettingsString ("fatMood", "wise");
-		} 
+		string newMood = GetMoodForCandle (currentCandle);
+		if (newMood != null) {
+			SetSettingsString ("fatMood", newMood);
+		}
 		SetMoodFlag (GetSettingsString ("fatMood"));
 
 		}
